Trying out the circle shape on a button currently costs the user their corner radius. If they set a radius, switch the button type to circle and then switch back to another type, the radius is always 0 and has to be typed in again. The radius chosen before the circle should come back when the button leaves that shape, lowered to half the smaller side if the button has since become too small for it. When there is no earlier radius to return to, including a change between two non-circle types, the radius should still become 0.

OnButtonTypeChanged has two branches. For a circle it hides the radius and calls UpdateCircleButtonLayout, which squares the button; the radius is then held at half a side. For every other type it writes 0L to the radius and shows it. The reset has a sound reason, given in its comment: a large radius left over from a circle must not be kept. But it discards more than that, because the value the user picked before the circle was already overwritten on the way in, and nothing holds on to it.

Take a button of 120 by 90 with a radius of 12. Switching to a circle makes the radius 45, half of the smaller side. Switching back gives 0 under the present code. The 45 deserves to go, since the shape produced it, but the 12 was a choice, and someone who only wants to see what a circle looks like has to remember it and enter it again. With the radius held across the circle, the same steps end at 12.

The value has to be read at the right moment. The circle layout overwrites the radius, so the reading must come before UpdateCircleButtonLayout runs. Doing it first in the circle branch, ahead of hiding the property as well, keeps the order obvious. I hold it in a nullable long on the presenter, because 0 is a perfectly good radius and cannot double as a marker for "nothing remembered". Convert.ToInt64 does the reading, in keeping with the long values written to the property.

On the way back the button may no longer fit the old radius. While it is a circle the user can shrink it, so a radius that was fine at 120 by 90 can be too large later. For example, with a radius of 40 and a circle reduced to 50 by 50, the limit is 25, so the radius should come back as 25 and not 40. CalculateMaxCornerRadius already supplies the limit of half the smaller side for non-circle types, so taking the lower of the two values keeps one rule for both cases. The result is written before ShowCornerRadius is called, so the property appears with its final value.

Dropping the reset altogether would be simpler, but then the circle's own 45 would survive into the next shape, which is exactly what the existing comment warns about. Bringing back the old width and height too is another possibility. I leave that out: the user sees the squared size and may have adjusted it deliberately, whereas the radius is hidden for the whole time the button is a circle.

The remembered radius is used once and then cleared. Without that, a later change between two non-circle types would bring back a stale number from some earlier visit to the circle. With it cleared, such a change still gives 0, as it does today. The same goes for a button that is already a circle when the presenter is created: no earlier radius is known, so leaving the circle gives 0. The memory lives only as long as the presenter, which probably matches one editing session for the control; nothing is written into the model for it.

If the handler runs a second time while a radius is held and the type is still circle, the radius property contains half a side by then. Reading it again would replace the user's 12 with 45, so an existing value is left alone. A repeated circle notification for a button that started out as a circle would still record that circle's radius; the handler probably runs only on a real change of type, but that is worth checking.

Tests should pin down the round trip from 12 back to 12, the shrunken circle where 40 comes back as 25, and a circle notification arriving twice without losing the 12. They should also cover the two cases that stay at 0: starting as a circle, and moving between two non-circle types after a round trip. The header comment and the summary on the handler both need to describe the new rule, since the summary's promise of a reset to 0 is no longer always true.

@@ -4,8 +4,10 @@
  * looked up once at construction, and the width, height and button-type handlers then act on those
  * same instances. For a circle the corner radius is hidden and held at half a side, and width and
  * height are kept equal through the resize service. For any other type the radius is shown and
- * lowered to half the smaller side when it gets too large. Padding, minimum height and action
- * selection are passed straight to injected services and the actions editor.
+ * lowered to half the smaller side when it gets too large. The radius in use before a switch to a
+ * circle is remembered and comes back, within that same limit, when the circle is left again.
+ * Padding, minimum height and action selection are passed straight to injected services and the
+ * actions editor.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Jalmenex.GraphicInterfaces;
@@ -40,6 +42,10 @@
         private readonly CalculateHeightForControlWithTextService _calculateHeightForControlWithTextService;
         private readonly CalculatePaddingForControlService _calculatePaddingForControlService;
 
+        // The radius the user had before the button became a circle. Null when there is none to
+        // return to, because 0 is a valid radius.
+        private long? _radiusBeforeCircle;
+
         internal ButtonEditorPresenter(
             VisualControlModel model,
             IEqualResizeControlService equalResizeControlService,
@@ -86,20 +92,22 @@
         internal void OnHeightValueChanged(object sender, PropertyValueEventArgs e) => HandleSizeChanged(_heightProperty, _widthProperty);
 
         /// <summary>
-        /// Switching to a circle hides the radius and squares the button at once. Switching to any
-        /// other type resets the radius to 0 before showing it, so a large radius left over from a
-        /// circle is not kept.
+        /// Switching to a circle remembers the radius, hides it and squares the button at once.
+        /// Switching to any other type never keeps the circle's own radius: the remembered one is
+        /// put back before showing it, or 0 when none is remembered.
         /// </summary>
         internal void OnButtonTypeChanged(object sender, PropertyValueEventArgs e)
         {
             if (IsAutoSizedCircle)
             {
+                // Has to come first, because the circle layout overwrites the radius.
+                RememberCornerRadius();
                 HideCornerRadius();
                 UpdateCircleButtonLayout();
                 return;
             }
 
-            _cornerRadius.Value = 0L;
+            _cornerRadius.Value = TakeRememberedCornerRadius();
             ShowCornerRadius();
         }
 
@@ -132,6 +140,35 @@
             }
         }
 
+        /// <summary>
+        /// A radius that is already held is left alone: the button is a circle by then, so the
+        /// property contains half a side and not the user's choice.
+        /// </summary>
+        private void RememberCornerRadius()
+        {
+            if (!_radiusBeforeCircle.HasValue)
+            {
+                _radiusBeforeCircle = Convert.ToInt64(_cornerRadius.Value);
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered radius out once, lowered to what the current size allows: a radius
+        /// of 40 comes back as 25 when the circle was reduced to 50 by 50.
+        /// </summary>
+        private long TakeRememberedCornerRadius()
+        {
+            if (!_radiusBeforeCircle.HasValue)
+            {
+                return 0L;
+            }
+
+            var radius = Math.Min(_radiusBeforeCircle.Value, CalculateMaxCornerRadius());
+            _radiusBeforeCircle = null;
+
+            return radius;
+        }
+
         private void ShowCornerRadius()
         {
             _visualControlModel.ShowProperty(_cornerRadius);
